The code that prepares rows for the default pipe and insulation table and the used-pipes table is harder to follow than it should be. A list named as unsorted ends up holding the sorted options, and the used-pipes table starts from an empty list that is always thrown away. Each list should be built once under a fitting name, with the same rows in the same order.

In the default pipe and insulation table, `unsortedEinstellungen` starts as an empty list. A `foreach` with a nested `if` fills it with the options whose medium occurs in `_abwasserAuslegungsErgebnis.Teilstrecken`, each wrapped together with its sort id. The same variable is then reassigned to the ordered result, so the loop that creates the rows iterates over sorted options under a name that says the opposite. In the used-pipes table, `records` is initialised with an empty list that nobody reads, because both branches of the `if` assign a new one. The branch without pipes also goes through `leererDatensatz`, which exists only to be copied into `records`.

The first case is a filter, a projection and a sort, so I express it as `Where`, `Select` and `OrderBy` in one query called `sortierteEinstellungen`. I keep `SortableTeilstreckenTypSpezifischeOption` as the element type, although sorting the bare options directly by `GetSortIdRohreDämmung` would be shorter. The row-building loop probably reads each option through that wrapper, and removing it would touch every field there for little gain. For the second case I declare `records` without a value and let each branch assign it directly. The compiler then verifies that both branches provide a list, which the throwaway initial value currently prevents.

Take four options A, B, C and D with sort ids 2, 1, 2 and 3, where no section uses D's medium. Today the list is first A, B, C and then becomes B, A, C. The query skips D and also yields B, A, C, because `OrderBy` is stable and A precedes C in `TeilstreckenTypen`. For a result without any pipe, the present code allocates an empty list, builds a second list with the single "Keine" row and assigns that one to `records`. Afterwards only the list with the "Keine" row is created, and its content is the same.

Deferred execution is the point I want to be sure about. The query runs when the `foreach` starts, not where it is declared, but nothing stands between the two. `OrderBy` also reads its whole source before it returns the first element, so all filtering and all sort ids are still finished before the first row is created. The query is enumerated only once, so the `ToList` call is no longer needed. If no medium matches, the loop body does not run, as today. The two comments about omitted media and stable ordering remain true, and I join them above the query.

Both methods are called when the report generator assembles its tables, and neither their signatures nor their results change. A test should pin down the row order for two options that share a sort id, the absence of a row for a medium without sections, and the single "Keine" row when no section has a pipe. These checks should hold before and after the change, since its only aim is readability.

@@ -203,25 +203,17 @@
             modelEditor.LoadModel();
             var records = new List<Record>();
 
-            var unsortedEinstellungen = new List<SortableTeilstreckenTypSpezifischeOption>();
-            foreach (var teilstreckenTypSpezifischeOption in modelEditor.Model.TeilstreckenTypen)
-            {
-                // Types whose medium has no section in the result are left out, so a project
-                // without rainwater sections shows no rainwater rows.
-                if (_abwasserAuslegungsErgebnis.Teilstrecken.Any(ts => ts.Medium == teilstreckenTypSpezifischeOption.Medium))
-                {
-                    var sortableEinstellung = new SortableTeilstreckenTypSpezifischeOption(
-                        GetSortIdRohreDämmung(teilstreckenTypSpezifischeOption.Medium),
-                        teilstreckenTypSpezifischeOption);
-                    unsortedEinstellungen.Add(sortableEinstellung);
-                }
-            }
-
+            // Types whose medium has no section in the result are left out, so a project
+            // without rainwater sections shows no rainwater rows.
             // OrderBy is stable, so options sharing a sort id keep the order in which the editor
             // model listed them.
-            unsortedEinstellungen = unsortedEinstellungen.OrderBy(z => z.SortId).ToList();
-
-            foreach (var sortableEinstellung in unsortedEinstellungen)
+            var sortierteEinstellungen = modelEditor.Model.TeilstreckenTypen
+                .Where(option => _abwasserAuslegungsErgebnis.Teilstrecken.Any(ts => ts.Medium == option.Medium))
+                .Select(option => new SortableTeilstreckenTypSpezifischeOption(
+                    GetSortIdRohreDämmung(option.Medium), option))
+                .OrderBy(einstellung => einstellung.SortId);
+
+            foreach (var sortableEinstellung in sortierteEinstellungen)
             {
                 // A missing default ambient temperature is shown as Temperatur.Zero; the
                 // insulation text is built from the option's insulation with the product-series
@@ -256,13 +248,13 @@
             // equality, so one pipe used by many sections gives one row, in order of first
             // appearance.
             var verwendeteRohre = rohreDerTeilstrecken.Distinct().ToArray();
-            var records = new List<Record>();
+            List<Record> records;
 
             // With no pipe at all, a single row reading "Keine" with zero sizes is returned, so
             // the table still has its columns and one line to print.
             if (!verwendeteRohre.Any())
             {
-                var leererDatensatz = 
+                records =
                     new List<Record>
                     {
                         new Record(
@@ -276,7 +268,6 @@
                             new Field("Lieferlänge", typeof(Länge), Länge.Zero)
                         )
                     };
-                records = leererDatensatz;
             }
             else
             {
